The sub-rubric operations repeat the same plumbing in several places, which makes them hard to read and easy to get out of step. The two list queries copy the same open-query-log-rethrow-map sequence word for word. Delete and Update each check whether an Id exists in their own way, and the check leads into nested if/else branches. The duplicate-name rule sits inline in Add. I want each rule written once and the methods reduced to their actual steps. Every result, exception, message and log entry a caller sees today must stay exactly as it is.

The class has five public operations, and most of their bodies are bookkeeping. GetSubRubricForRubricId and Get are the clearest case. Each declares an IEnumerable<SubRubric> result, opens using (unitOfWork), assigns a repository query, catches any exception, logs it with Log.Error under a label, and rethrows. After the using block ends, each maps the rows with Mapper.Map<SubRubric, SubRubricViewModel>. Only two things differ between them: the query (a filter on IdRubric in one, OrderBy on Name in the other) and the label ("GetSubRubricForRubricId" or "GetSubRubric"). The first also writes Log.Info("Prueba") before it queries.

Because the scaffolding is copied, any future change to how list queries are wrapped has to be made twice. I plan to move it into one private method that takes the query as a Func<IEnumerable<SubRubric>> and the label as a string. The method keeps the same order: query inside try and using, log and rethrow on failure, then map after the using block. Both public methods then shrink to one line each that passes their query and label. The Log.Info("Prueba") call moves to just before the helper call. The helper opens the unit of work straight after it, so the log output and its order relative to the query do not change.

Repository.Get() is already assigned to an IEnumerable<SubRubric> today, and OrderBy on it yields an IEnumerable as well. So either expression can be the body of a Func<IEnumerable<SubRubric>> lambda without a cast. Func comes from System, which is already imported. The lambda captures unitOfWork through the instance, which is the same field the using statement disposes, so the lifetime of the unit of work stays as it is.

The existence checks are the second duplicate. Delete calls Repository.Get().FirstOrDefault(x => x.Id == ID) and tests for null. Update calls Repository.Get().Any(x => x.Id == viewModel.Id). Both ask the same question in two spellings. I want one private SubRubricExists(int id) that answers with Any over Repository.Get(). FirstOrDefault followed by a null test and Any give the same answer for an Id match. The entity found by FirstOrDefault is never used in Delete; only the null test matters. Both callers invoke the helper while their own using (unitOfWork) block is open, as they do today.

With a single yes/no question, both methods can become guard clauses instead of if/else pairs. In Delete, a missing Id returns false at once. Otherwise the method calls Repository.Delete(ID), then Save, then returns true, all still inside the using and the try, so a failure is still logged and turned into false. In Update, a missing Id throws the same BusinessException with the same text, "La Feriado, ya se encuentra en la Base de Datos!". Otherwise it loads by GetById, maps the view model, copies values through the protected Update, saves, and returns the mapped entity from inside the using block. That last step also removes the SubRubricViewModel result local, which only existed to carry the value past the closing brace. Returning from inside using still disposes the unit of work before the caller receives the value.

Add has the third rule inline: the comparison of every stored Name against the incoming name, both upper-cased and trimmed. I move it into IsNameTaken(string name) and move the comment about names colliding across rubrics onto the helper, where the rule now lives. I considered normalising the incoming name once before the query and comparing against that local. I reject it because it would change behaviour for a null name. Today viewModel.Name.ToUpper() runs only inside the lambda, which never runs when the table is empty, so a null name on an empty table is added and not refused. Normalising first would throw in that case and Add would return null. The helper therefore keeps the normalisation of both sides inside the lambda, exactly as written now.

In Add, the check becomes a guard as well. If the name is taken, the BusinessException "El Feriado, ya se encuentra en la Base de Datos!" is thrown, and the existing catch logs it and returns null. Otherwise the entity is added, saved and mapped back. I keep the Mapper.Map<SubRubricViewModel, SubRubric> call ahead of the check. If mapping fails, it still fails before any query runs, and the same exception is logged.

Here is an example for Delete. Suppose the stored sub-rubrics have Ids 3 and 7. Delete(7) today finds the entity, deletes Id 7, saves and returns true. With the new lines, SubRubricExists(7) is true, and the same Delete(7) and Save run and it returns true. Delete(5) today gets null from FirstOrDefault and returns false. With the new lines, SubRubricExists(5) is false and the method returns false without calling Repository.Delete. An exception from the repository in either version lands in the same catch and gives false.

Here is an example for Add. Suppose a stored sub-rubric is named "Gas " under rubric 1, and a caller adds "gas" under rubric 2. Today the inline comparison turns "GAS " into "GAS" and "gas" into "GAS", finds a match, throws, catches and returns null. With IsNameTaken, the same two expressions are compared inside the same Any and it returns true. The same exception is thrown and caught, and null comes back. The controller's test for a null result behaves the same way.

The controller calls Get, GetSubRubricForRubricId, Add, Update and Delete through ISubRubricLogic, compares Add's result to null, and negates Delete's result. None of the public signatures change, and the new members are private. I still need to check that BaseLogic does not already declare members named SubRubricExists, IsNameTaken or QueryAndMap. The header comment of the class and the remaining comments stay true. The one comment in Delete that speaks of scanning the full list now belongs to the helper, so I shorten it there.

Tests should pin down the observable contract across all paths. Add should return null for a name that differs only in case and surrounding spaces, even under another rubric, and should return the mapped entity for a new name. Delete should return true and call Delete and Save for a known Id, and should return false without calling Delete for an unknown one. Update should throw BusinessException for an unknown Id and should move IdRubric for a known one while leaving Name untouched. Get should return rows in name order. GetSubRubricForRubricId should return only matching rows. A repository that throws should be rethrown from both list methods.

@@ -43,20 +43,13 @@
                 using (unitOfWork)
                 {
                     var result = Mapper.Map<SubRubricViewModel, SubRubric>(viewModel);
-                    var resultQuery = unitOfWork.Repository.Get();
-                    // The name is compared against every sub-rubric, not only those of the same
-                    // rubric: "Gas " under one rubric blocks "gas" under another.
-                    var exist = resultQuery.Any(x => x.Name.ToUpper().Trim() == viewModel.Name.ToUpper().Trim());
-                    if (!exist)
-                    {
-                        result = unitOfWork.Repository.Add(result);
-                        unitOfWork.Save();
-                        return Mapper.Map<SubRubric, SubRubricViewModel>(result);
-                    }
-                    else
+                    if (IsNameTaken(viewModel.Name))
                     {
                         throw new BusinessException("El Feriado, ya se encuentra en la Base de Datos!");
                     }
+                    result = unitOfWork.Repository.Add(result);
+                    unitOfWork.Save();
+                    return Mapper.Map<SubRubric, SubRubricViewModel>(result);
                 }
             }
             catch (Exception ex)
@@ -74,19 +67,14 @@
             {
                 using (unitOfWork)
                 {
-                    // Existence is checked by scanning the full list; only an Id that is found
-                    // gets deleted and saved.
-                    var subrubric = unitOfWork.Repository.Get().FirstOrDefault(x => x.Id == ID);
-                    if (subrubric != null)
-                    {
-                        unitOfWork.Repository.Delete(ID);
-                        unitOfWork.Save();
-                        return true;
-                    }
-                    else
+                    // Only an Id that is found gets deleted and saved.
+                    if (!SubRubricExists(ID))
                     {
                         return false;
                     }
+                    unitOfWork.Repository.Delete(ID);
+                    unitOfWork.Save();
+                    return true;
                 }
 
             }
@@ -99,68 +87,31 @@
         }
         public IEnumerable<SubRubricViewModel> GetSubRubricForRubricId(int IdRubric)
         {
-            IEnumerable<SubRubric> result;
-            try
-            {
-                using (unitOfWork)
-                {
-                    Log.Info("Prueba");
-                    // Returns only the sub-rubrics whose IdRubric equals the argument.
-                    result = unitOfWork.Repository.Get(filter: x => x.IdRubric == IdRubric);
-                }
-
-            }
-            catch (Exception ex)
-            {
-
-                Log.Error("GetSubRubricForRubricId", ex);
-                throw;
-            }
-            return Mapper.Map<SubRubric, SubRubricViewModel>(result);
+            Log.Info("Prueba");
+            // Returns only the sub-rubrics whose IdRubric equals the argument.
+            return QueryAndMap(() => unitOfWork.Repository.Get(filter: x => x.IdRubric == IdRubric), "GetSubRubricForRubricId");
         }
         public override IEnumerable<SubRubricViewModel> Get()
         {
-            IEnumerable<SubRubric> result;
-            try
-            {
-                using (unitOfWork)
-                {
-                    // Sorted by Name before mapping, so callers receive the list in name order.
-                    result = unitOfWork.Repository.Get().OrderBy(x => x.Name);
-                }
-
-            }
-            catch (Exception ex)
-            {
-
-                Log.Error("GetSubRubric", ex);
-                throw;
-            }
-            return Mapper.Map<SubRubric, SubRubricViewModel>(result);
+            // Sorted by Name before mapping, so callers receive the list in name order.
+            return QueryAndMap(() => unitOfWork.Repository.Get().OrderBy(x => x.Name), "GetSubRubric");
         }
         public override SubRubricViewModel Update(SubRubricViewModel viewModel)
         {
-            SubRubricViewModel result;
             using (unitOfWork)
             {
-                var resultGet = unitOfWork.Repository.Get();
                 // An unknown Id raises BusinessException; there is no catch here, so the exception
                 // reaches the caller.
-                var exist = resultGet.Any(x => x.Id == viewModel.Id);
-                if (exist)
-                {
-                    var subrubric = unitOfWork.Repository.GetById(viewModel.Id);
-                    var subrubricNew = Mapper.Map<SubRubricViewModel, SubRubric>(viewModel);
-                    Update(subrubric, subrubricNew);
-                    unitOfWork.Save();
-                    result = Mapper.Map<SubRubric, SubRubricViewModel>(subrubric);
-                }
-                else
+                if (!SubRubricExists(viewModel.Id))
                 {
                     throw new BusinessException("La Feriado, ya se encuentra en la Base de Datos!");
                 }
+                var subrubric = unitOfWork.Repository.GetById(viewModel.Id);
+                var subrubricNew = Mapper.Map<SubRubricViewModel, SubRubric>(viewModel);
+                Update(subrubric, subrubricNew);
+                unitOfWork.Save();
+                return Mapper.Map<SubRubric, SubRubricViewModel>(subrubric);
             }
-            return result;
         }
         protected override void Update(SubRubric entity, SubRubric newValues)
         {
@@ -168,5 +119,45 @@
             // its Name and other fields as stored.
             entity.IdRubric = newValues.IdRubric;
         }
+        /// <summary>
+        /// Tells whether a sub-rubric with the given Id is stored, by scanning the full list.
+        /// Must be called inside an open using (unitOfWork) block.
+        /// </summary>
+        private bool SubRubricExists(int id)
+        {
+            return unitOfWork.Repository.Get().Any(x => x.Id == id);
+        }
+        /// <summary>
+        /// Tells whether any sub-rubric already carries the name, compared without case or
+        /// surrounding spaces. The name is compared against every sub-rubric, not only those of
+        /// the same rubric: "Gas " under one rubric blocks "gas" under another.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            return unitOfWork.Repository.Get().Any(x => x.Name.ToUpper().Trim() == name.ToUpper().Trim());
+        }
+        /// <summary>
+        /// Runs the query inside the unit of work and maps its rows to view models; a failure is
+        /// logged under the operation name and rethrown.
+        /// </summary>
+        private IEnumerable<SubRubricViewModel> QueryAndMap(Func<IEnumerable<SubRubric>> query, string operation)
+        {
+            IEnumerable<SubRubric> result;
+            try
+            {
+                using (unitOfWork)
+                {
+                    result = query();
+                }
+
+            }
+            catch (Exception ex)
+            {
+
+                Log.Error(operation, ex);
+                throw;
+            }
+            return Mapper.Map<SubRubric, SubRubricViewModel>(result);
+        }
     }
 }
